When a PM measure holds a simplex and a duplex reading whose wavelengths differ even slightly, the insertion-loss statistics list them as two wavelengths, each with only one direction filled. The A→B and B→A results of one nominal wavelength should be able to appear together. Let callers pass a wavelength tolerance in nm as a second constructor argument, and reject a negative or NaN value. Only opposite directions may be joined, exact matches must come first, and no reading may be overwritten because of the tolerance. Construction with the measure alone must keep today's exact matching.

The statistics are keyed by wavelength in nm, and the key is the raw product `measureData.Wavelength * System.Math.Pow(10, 9)`. The comment above that line states the consequence: two data items share an entry only when their products are the identical double. The purpose of an entry is to hold both directions, since a duplex item adds its B→A values next to the simplex A→B values. That works only if both directions carry exactly the same wavelength.

Nothing in the key calculation guarantees this. Suppose the simplex item is at 1.31e-6 m and the duplex item is at 1.3102e-6 m. The keys are then about 1310 and about 1310.2, so the present lines create two entries. The first has A→B values and no B→A values, and the second is the reverse. A report built from them probably shows two half-empty wavelengths where the reader expects one complete wavelength.

I do not want to solve this by rounding the key to whole nm. Rounding has hard edges: 1310.4 and 1310.6 differ by 0.2 but round to different integers, while 1309.6 and 1310.4 differ by 0.8 and round to the same one. Rounding would also change the keys that every existing consumer of `WaveLengthStatisticsBank` gets, and it could merge closely spaced channels that are meant to be separate.

For the same reason I make the tolerance a choice of the caller instead of a built-in constant. The acceptable deviation depends on the channel spacing, which this class does not know. `WaveLengthStatisticsFactory` constructs the object with the measure as its only argument, so that constructor has to stay. It passes a tolerance of 0 to the new one, no pairing is done for 0, and the keys are then the same products as today. I prefer a second constructor to an optional parameter, because the existing one-argument signature then remains for code that is already compiled against it.

The obvious implementation is to look for an existing entry within the tolerance while the loop walks the measure data. I reject it because the result depends on the order of the items. Take simplex 1310, then duplex 1310.3, then duplex 1310, with a tolerance of 0.5. The item at 1310.3 would join the entry at 1310, and the exact duplex item would then write its loss over the one just stored. A reading would disappear only because a tolerance was given.

So I decide the pairs before anything is filled. `PairWaveLengths` makes one pass over the measure data and collects the distinct simplex and duplex wavelengths in two sets. A wavelength that occurs in both sets already has an exact partner, so `Except` removes it from both sides. In the example above, 1310 has an exact partner, no simplex wavelength is left for 1310.3, and 1310.3 therefore keeps its own entry.

Among the remaining wavelengths, several can compete for the same partner. With simplex 1310 and duplex 1310.4 and 1310.1, a tolerance of 0.5 allows both combinations. I order all allowed combinations by distance and accept each one only if neither side is already taken. The duplex value 1310.1 then joins 1310, and 1310.4 stays on its own, regardless of which duplex item comes first. If two distances are exactly equal, the stable sort keeps the order in which the wavelengths were collected, which is good enough for such a tie.

Because a simplex wavelength can be used only once, the tolerance never puts two different duplex wavelengths into one entry, and it never joins two simplex wavelengths at all. Simplex readings at 1550 and 1550.8 stay apart even with a tolerance of 1. Several items with the identical wavelength and direction still go to one entry, as they do now, and I leave that behaviour alone.

A joined entry needs one key, and I use the simplex wavelength. The alternative is the wavelength that is seen first, but then the reported number would depend on the order of the data. In the main loop the nm value is looked up in `pairedWaveLengths` and replaced when a partner is found. For the items at 1.31e-6 m and 1.3102e-6 m with a tolerance of 0.5, the new lines therefore give a single entry at about 1310 that receives both fills. A caller who passes a tolerance has to expect that the duplex wavelength of about 1310.2 no longer appears as a key.

The pairing and the filling must agree on what counts as simplex and duplex. At present that decision sits inside `FillWaveLengthStatistics`: data without `IDuplexMeasureDataExtension` counts as simplex, `Simplex` and `Simplex2` go to the A→B fill, and `Duplex` and `Duplex2` go to the B→A fill. I move these rules into `GetDirection`, `IsAtoB` and `IsBtoA` and use them in both places, so the two cannot drift apart. The conditions themselves do not change, and any other direction is still not filled. The nm conversion gets its own helper for the same reason, because the set members have to be identical to the keys calculated in the loop.

Only the key is replaced, not the wavelength of the measure data. The fill methods still receive the original item, so anything they look up by `aMeasureData.Wavelength` uses the item's own value. One consequence deserves attention: the B→A fill asks `pmMeasure.GetAverageLoss` for the average at the duplex item's wavelength. For a joined entry that is about 1310.2 and not 1310, so the average probably does not include the A→B loss. How `GetAverageLoss` treats such a wavelength still has to be checked. I do not invent a replacement average here, but I state the fact in the comment next to the call.

A negative or NaN tolerance has no sensible meaning. Without a check, a negative value would simply behave like 0 and hide a mistake in the calling code. The new constructor therefore throws `ArgumentOutOfRangeException` before it touches the measure. An item whose wavelength is NaN cannot be paired, because its distance is NaN and the `<=` comparison is false.

The limit is inclusive, but it is compared with a difference of two floating-point products. A nominal distance of exactly 0.5 can therefore fall on either side of a tolerance of 0.5. That is acceptable for a value that a caller chooses with some margin, and adding a hidden epsilon would only make the documented limit less clear. The class comment at the top also needs a sentence about the tolerance, since it describes how both directions land in the same entry.

A test should first construct the object with the measure alone, using simplex 1310 and duplex 1310.2, and expect two entries. The same data with a tolerance of 0.5 should give one entry at the simplex wavelength with both losses set, also when the duplex item comes first. Further cases are the exact partner that wins over a near one, the two duplex values that compete for one simplex value, and two simplex values that stay separate. The last case is that a tolerance of -1 and one of NaN both throw.

@@ -2,7 +2,9 @@
  * Builds per-wavelength insertion-loss and reference statistics from a PM measure, keyed by
  * wavelength in nm. The constructor walks the measure data, creates or reuses one entry per
  * wavelength, and sends simplex data to the A→B fill and duplex data to the B→A fill, so both
- * directions land in the same entry. For manual measurements, A→B display text comes from the
+ * directions land in the same entry. With a wavelength tolerance, a simplex and a duplex
+ * wavelength that differ slightly share one entry too, keyed by the simplex wavelength.
+ * For manual measurements, A→B display text comes from the
  * validator's result rows; for other measurements it comes from the PM formatter. In both cases
  * the numeric values are then parsed back from that text.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly IPMMeasure pmMeasure;
         private bool measureTypeLoss = false;
+        /// <summary>
+        /// Maps a duplex wavelength in nm to the simplex wavelength in nm whose entry it shares.
+        /// Stays empty when no tolerance is given.
+        /// </summary>
+        private readonly Dictionary<double, double> pairedWaveLengths = new Dictionary<double, double>();
         public Dictionary<double, WaveLengthStatistics> WaveLengthStatisticsBank { get; }
 
         public OltsMeasurementType MeasurementType
@@ -70,9 +77,27 @@
         /// </summary>
         /// <param name="aMeasure">Pm-insertion-loss measure instance to initialize wavelength-statistics with.</param>
         public PmInsertionLossWaveLengthStatistics(IMeasure aMeasure)
-        {
+            : this(aMeasure, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor creates the instance and lets a simplex and a duplex wavelength that differ slightly share one entry
+        /// </summary>
+        /// <param name="aMeasure">Pm-insertion-loss measure instance to initialize wavelength-statistics with.</param>
+        /// <param name="aWaveLengthTolerance">Largest difference in nm between the two wavelengths; 0 accepts identical wavelengths only.</param>
+        public PmInsertionLossWaveLengthStatistics(IMeasure aMeasure, double aWaveLengthTolerance)
+        {
+            if (double.IsNaN(aWaveLengthTolerance) || aWaveLengthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aWaveLengthTolerance));
+            }
             pmMeasure = aMeasure as IPMMeasure;
             WaveLengthStatisticsBank = new Dictionary<double, WaveLengthStatistics>();
+            if (aWaveLengthTolerance > 0)
+            {
+                PairWaveLengths(aWaveLengthTolerance);
+            }
             InitPmInsertionLossWaveLengthStatistics();
         }
 
@@ -81,15 +106,59 @@
         #region Method
 
         /// <summary>
+        /// Pairs each duplex wavelength that has no identical simplex wavelength with the nearest free simplex wavelength within the tolerance
+        /// </summary>
+        private void PairWaveLengths(double aWaveLengthTolerance)
+        {
+            var simplexWaveLengths = new HashSet<double>();
+            var duplexWaveLengths = new HashSet<double>();
+            foreach (IMeasureData measureData in pmMeasure.MeasureData)
+            {
+                MeasureDirection direction = GetDirection(measureData);
+                if (IsAtoB(direction))
+                {
+                    simplexWaveLengths.Add(GetWaveLengthInNm(measureData));
+                }
+                else if (IsBtoA(direction))
+                {
+                    duplexWaveLengths.Add(GetWaveLengthInNm(measureData));
+                }
+            }
+
+            // Wavelengths present in both directions already match exactly and are left out.
+            var candidates = from duplex in duplexWaveLengths.Except(simplexWaveLengths)
+                             from simplex in simplexWaveLengths.Except(duplexWaveLengths)
+                             let distance = System.Math.Abs(duplex - simplex)
+                             where distance <= aWaveLengthTolerance
+                             orderby distance
+                             select new { Duplex = duplex, Simplex = simplex };
+
+            // The closest pairs come first, and each wavelength is used in one pair at most.
+            var usedSimplexWaveLengths = new HashSet<double>();
+            foreach (var candidate in candidates)
+            {
+                if (!pairedWaveLengths.ContainsKey(candidate.Duplex) && usedSimplexWaveLengths.Add(candidate.Simplex))
+                {
+                    pairedWaveLengths.Add(candidate.Duplex, candidate.Simplex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create and initialize wavelengths and its statistics for pm-insertion_loss measurement type registration report
         /// </summary>
         private void InitPmInsertionLossWaveLengthStatistics()
         {
             foreach (IMeasureData measureData in pmMeasure.MeasureData)
             {
-                // Converts metres to nm, for example 1.31e-6 × 1e9 → 1310. Two data items share an
-                // entry only when their products are the identical double.
-                double currentWaveLength = measureData.Wavelength * System.Math.Pow(10, 9);
+                // Two data items share an entry when their nm values are the identical double, or
+                // when the tolerance has paired the duplex value with the simplex one.
+                double currentWaveLength = GetWaveLengthInNm(measureData);
+                double simplexWaveLength;
+                if (pairedWaveLengths.TryGetValue(currentWaveLength, out simplexWaveLength))
+                {
+                    currentWaveLength = simplexWaveLength;
+                }
                 WaveLengthStatistics waveLengthStatistics = null;
                 // WaveLengthStatistics is a class, so filling the stored entry updates it in
                 // place. A duplex item then adds its B→A values next to the simplex A→B values.
@@ -108,18 +177,39 @@
             }
         }
 
+        private static double GetWaveLengthInNm(IMeasureData aMeasureData)
+        {
+            // Converts metres to nm, for example 1.31e-6 × 1e9 → 1310.
+            return aMeasureData.Wavelength * System.Math.Pow(10, 9);
+        }
+
+        private static MeasureDirection GetDirection(IMeasureData aMeasureData)
+        {
+            IDuplexMeasureDataExtension directionInfo = aMeasureData as IDuplexMeasureDataExtension;
+            // Data without the duplex extension is treated as simplex (A→B).
+            return directionInfo != null ? directionInfo.Direction : MeasureDirection.Simplex;
+        }
+
+        private static bool IsAtoB(MeasureDirection aDirection)
+        {
+            return aDirection == MeasureDirection.Simplex || aDirection == MeasureDirection.Simplex2;
+        }
+
+        private static bool IsBtoA(MeasureDirection aDirection)
+        {
+            return aDirection == MeasureDirection.Duplex || aDirection == MeasureDirection.Duplex2;
+        }
+
         private void FillWaveLengthStatistics(WaveLengthStatistics waveLengthStatistics, IMeasureData aMeasureData)
         {
-            IDuplexMeasureDataExtension directionInfo = aMeasureData as IDuplexMeasureDataExtension;
-            // Data without the duplex extension is treated as simplex (A→B). Directions other than
-            // the four tested ones are not filled at all.
-            var direction = directionInfo != null ? directionInfo.Direction : MeasureDirection.Simplex;
+            // Directions that are neither A→B nor B→A are not filled at all.
+            MeasureDirection direction = GetDirection(aMeasureData);
             var pmMeasureData = aMeasureData as PMMeasureData;
-            if (direction == MeasureDirection.Simplex || direction == MeasureDirection.Simplex2)
+            if (IsAtoB(direction))
             {
                 FillAtoBWaveLengthStatistics(waveLengthStatistics, aMeasureData, pmMeasureData);
             }
-            else if (direction == MeasureDirection.Duplex || direction == MeasureDirection.Duplex2)
+            else if (IsBtoA(direction))
             {
                 FillBtoAWaveLengthStatistics(waveLengthStatistics, aMeasureData, pmMeasureData);
             }
@@ -137,7 +227,8 @@
             }
 
             // The average starts at negative infinity, so only the first non-NaN average at this
-            // wavelength is stored, and later B→A items keep it.
+            // wavelength is stored, and later B→A items keep it. In an entry paired by tolerance,
+            // the average is the one at the duplex item's own wavelength, not at the entry's key.
             if (!double.IsNaN(pmMeasure.GetAverageLoss(aMeasureData.Wavelength)) && double.IsInfinity(waveLengthStatistics.LossMeasurementWindowAverage))
             {
                 waveLengthStatistics.LossMeasurementWindowAverage = pmMeasure.GetAverageLoss(aMeasureData.Wavelength);
